A chart axis can only get a minimum visible size as a fraction of its full range. If either bound is unset, that fraction has nothing to be measured against, the minimum is silently absent, and the user can zoom in without limit. Let view constraints also take a minimum visible size directly in coordinate units, with or without bounds. It must never exceed the full range when both bounds are known, and the stricter limit wins when a fraction is given too. Reject sizes that are not positive finite numbers. Constraints built the current way must behave exactly as now.

The constructor of ViewConstrains accepts a lower bound, an upper bound and minViewDeltaPercent. The percentage is the only way to ask for a minimum visible size, and it becomes a usable number in a single branch: when min, max and minViewDeltaPercent are all non-null, _minViewDeltaAbs is the range multiplied by the fraction. In every other case it is null.

That null is where the need comes from. Suppose I build constraints with min = 0, max = null and minViewDeltaPercent = 0.25. The fraction passes validation and is stored, yet _minViewDeltaAbs ends up null. Nothing tells the caller that the zoom limit they asked for has no effect. On an axis with one open end a fraction simply cannot describe a size, so no valid argument gives a working limit.

It matters because MinViewDeltaAbs is the value that does the work. The view-correction helper raises its minimum delta to MinViewDeltaAbs when the delta is smaller, and the interaction manager builds its constraints from converted corner coordinates with a null fraction. The conversion, judging by its name, turns NaN into null, so open-ended axes are probably an ordinary situation here rather than an exotic one.

The natural remedy is to accept an absolute size and let it flow into the same property. The consumer already reads MinViewDeltaAbs, so I expect it to honour the new limit without learning about a second source. A separate property holding only the absolute request would make each reader combine two limits by itself, and the rule for combining them belongs next to the data it describes.

I add a constructor with four parameters rather than an optional fourth parameter on the current one. An optional parameter would keep source compiling but change the signature that already built assemblies bind to, and this is marked PublicAPI. The three-argument form stays and delegates with a null absolute size. Existing calls that pass three arguments, including those with a literal null at the end, still resolve to it because the argument counts differ.

The calculation then moves into a private static function, CalculateMinViewDelta. It has to be static in spirit anyway: it depends only on the four inputs, and it runs while the struct is still being initialised. If either bound is missing it returns the absolute size as given, which may be null. For the earlier example with an added absolute size of 5, the result is 5 where it is null today.

With both bounds known, the absolute size needs care. A fraction is at most 1, so the present product cannot be larger than the range for ordinary bounds. An absolute size carries no such guarantee. The correction helper first caps its delta at max minus min and only afterwards raises it to MinViewDeltaAbs, so an oversized value would undo that cap and demand a window wider than the permitted area. I therefore cap it at the range here.

For example, min = 0, max = 10 and an absolute size of 25 give 10, meaning the whole range is always visible. I considered throwing in that situation, but bounds often come from data while the wanted size is more likely a fixed preference, and a short data series should not turn a sensible preference into an exception. A degenerate range with equal bounds gives 0, which is also what a fraction produces there.

When both a fraction and an absolute size are present, the larger one wins. Each is a minimum, so satisfying both means satisfying the greater. With min = 0, max = 100 and a fraction of 0.25, the fraction alone gives 25 both today and afterwards. Adding an absolute size of 5 still gives 25, and adding 40 gives 40. Letting the last argument override the fraction would quietly loosen a limit that the caller had explicitly set.

Validation follows the fraction's example: a value of zero or less raises ArgumentOutOfRangeException with the parameter name. The comparison needs to be written as a negated greater-than, because NaN is neither above nor below zero and a plain check for less than or equal would let it through. Infinity is rejected as well, since on an open axis there would be no range to cap it. The new check comes after the existing ones, so the order in which the old errors surface is unchanged.

MinViewDeltaPercent keeps returning exactly what was passed, even if the absolute size turns out to be the stricter limit. MinViewDeltaAbs, by contrast, is the effective limit and may differ from the absolute argument through the cap or through the fraction. That distinction is easy to miss from the names alone, so the comments on both properties and on the struct need to state it, including the fact that a fraction works only with both bounds.

For three-argument calls I want the arithmetic to be identical, not merely close. The product is still the range times the fraction, and with a null absolute size nothing else touches it. With all optional values null the result stays null, so the interaction manager's constraints carry no minimum size, just as they do today. Giving those constraints an absolute size would be a separate decision about zoom behaviour.

Tests should pin the combinations on MinViewDeltaAbs: an absolute size with no bounds and with only one, the cap when it exceeds the range, and the larger limit winning in both directions. They should check that zero, a negative number, NaN and infinity are refused under the right parameter name. Finally, a few three-argument cases, with full bounds, a missing bound and a null fraction, should confirm that the old results hold.

@@ -36,6 +36,11 @@
     /// <summary>
     /// Хранит семейство ограничений видимой области камеры.
     /// </summary>
+    /// <remarks>
+    /// Минимальный размер видимой зоны можно задать долей от полных границ, размером в координатных единицах
+    /// или обоими способами сразу. Во втором случае границы могут быть не заданы.
+    /// Итоговое ограничение доступно через <see cref="MinViewDeltaAbs"/>.
+    /// </remarks>
     [StructLayout(LayoutKind.Auto)]
     public struct ViewConstrains {
         /// <summary>
@@ -74,17 +79,28 @@
         /// <summary>
         /// Минимальное значение соотношения размеров видимой зоны к размерам координатных границ для границ от 0 до 1.
         /// </summary>
+        /// <remarks>
+        /// Возвращает значение, переданное в конструктор. Действует, только если заданы обе границы.
+        /// </remarks>
         [PublicAPI]
         public readonly float? MinViewDeltaPercent {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => _minViewDeltaPercent;
         }
 
+        /// <summary>
+        /// Итоговое минимальное значение видимости на экране в координатных единицах.
+        /// </summary>
         private readonly float? _minViewDeltaAbs;
 
         /// <summary>
-        /// Минимальное значение видимости на экране в переводе в координатныые единицы.
+        /// Итоговое минимальное значение видимости на экране в координатных единицах.
         /// </summary>
+        /// <remarks>
+        /// Наибольшее из ограничений, заданных долей и абсолютным размером. Если заданы обе границы,
+        /// абсолютный размер учитывается не более чем в пределах расстояния между ними.
+        /// Равно null, если минимальный размер не ограничен.
+        /// </remarks>
         [PublicAPI]
         public readonly float? MinViewDeltaAbs {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -100,7 +116,23 @@
         ///  Отношение видимой зоны к полным границам осей на которое нужно ограничивать камеру.
         /// </param>
         [PublicAPI, MethodImpl(MethodImplOptions.NoInlining)]
-        public ViewConstrains(float? min, float? max, float? minViewDeltaPercent) {
+        public ViewConstrains(float? min, float? max, float? minViewDeltaPercent)
+            : this(min, max, minViewDeltaPercent, null) { }
+
+        /// <summary>
+        /// Конструктор ограничений камеры для графика с минимальным размером видимой зоны в координатных единицах.
+        /// </summary>
+        /// <param name="min">Минимальное значение видимости области камеры.</param>
+        /// <param name="max">Максимальное значение видимости области камеры.</param>
+        /// <param name="minViewDeltaPercent">
+        ///  Отношение видимой зоны к полным границам осей, действует только при заданных обеих границах.
+        /// </param>
+        /// <param name="minViewDeltaAbs">
+        ///  Минимальный размер видимой зоны в координатных единицах, действует и без заданных границ.
+        ///  Должен быть положительным конечным числом.
+        /// </param>
+        [PublicAPI, MethodImpl(MethodImplOptions.NoInlining)]
+        public ViewConstrains(float? min, float? max, float? minViewDeltaPercent, float? minViewDeltaAbs) {
             if (min != null && max != null && min.Value > max.Value) {
                 throw new ArgumentException($"Некорректные значения {nameof(min)} = {min}, {nameof(max)} = {max}, " +
                                             $"{nameof(min)} должно быть меньше либо равно {max}.");
@@ -112,10 +144,33 @@
                 throw new ArgumentOutOfRangeException(nameof(minViewDeltaPercent));
             this._minViewDeltaPercent = minViewDeltaPercent;
 
-            if (min != null && max != null && minViewDeltaPercent != null)
-                this._minViewDeltaAbs = (max.Value - min.Value) * minViewDeltaPercent.Value;
-            else
-                this._minViewDeltaAbs = null;
+            // Отрицание сравнения отсекает также NaN.
+            if (minViewDeltaAbs != null && (!(minViewDeltaAbs > 0) || float.IsInfinity(minViewDeltaAbs.Value)))
+                throw new ArgumentOutOfRangeException(nameof(minViewDeltaAbs));
+            this._minViewDeltaAbs = CalculateMinViewDelta(min, max, minViewDeltaPercent, minViewDeltaAbs);
+        }
+
+        /// <summary>
+        /// Сводит ограничения, заданные долей и абсолютным размером, к одному значению в координатных единицах.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static float? CalculateMinViewDelta(float? min, float? max, float? percent, float? absolute) {
+            // Без обеих границ долю не от чего считать, а абсолютный размер нечем ограничить сверху.
+            if (min == null || max == null)
+                return absolute;
+
+            var fullDelta = max.Value - min.Value;
+            float? result = null;
+            if (percent != null)
+                result = fullDelta * percent.Value;
+
+            if (absolute != null) {
+                // Видимая зона не может быть обязана превышать разрешенную область.
+                var delta = Math.Min(absolute.Value, fullDelta);
+                result = result != null ? Math.Max(result.Value, delta) : delta;
+            }
+
+            return result;
         }
     }
 }
